The board height and board main width accept negative lengths and pass them on to XAML. WPF refuses a negative Height or Width, so a board whose computed size drops below zero springs back to automatic sizing instead of collapsing. A negative value given to either property should count as zero, including when read back. Zero, positive and NaN values must keep working as now.

The setters of mBoardHeight and mBoardMainWidth put whatever double they receive into the backing field and then raise PropertyChanged. Nothing looks at the sign. These properties exist to be binding sources, and the natural targets for them are Height and Width on some element, though which elements bind to them still has to be checked. WPF validates those targets: a length must be NaN or a non-negative finite number. When a binding delivers something else, WPF writes a trace message and uses the target's default, and for Height and Width that default is NaN, meaning automatic.

That makes the failure misleading. Suppose a height is worked out as 120 available minus 150 of margins. Today mBoardHeight stores -30, the notification goes out, the bound Height refuses -30 and the board is sized to its content, so it gets bigger exactly when there is no room for it. With the new setter the field holds 0, the binding accepts it and the board collapses. An ordinary value such as 240 is stored as 240 both before and after.

I want the correction in the source rather than in a converter on each binding, because a converter has to be remembered in every piece of XAML, while the setter covers all consumers, including code that reads the property directly. Throwing an ArgumentOutOfRangeException is the other option, but a window briefly too small is a normal layout situation and should not become a crash. Both properties need the same rule, so I put it in one small private static helper, NonNegativeLength, and call it from both setters. The Thickness properties stay as they are, since a negative margin is legal in WPF and useful.

The comparison needs some care with special doubles. NaN must pass through because it is how a caller asks for automatic size; the test value < 0 is false for NaN, so it does. Math.Max(0, value) would return NaN as well, but the explicit comparison makes it easier to see that only negatives are replaced. Negative infinity becomes 0. Positive infinity is left alone: a bound Height or Width still refuses it and ends up automatic, which is a reasonable reading of unlimited space.

What a caller can notice is that reading the property after assigning a negative number gives 0, not that number. Code that uses the property to carry a signed intermediate result would be affected; that is probably not done, but is worth a search. The notification is still raised on every assignment, after the field is written, so a handler reads the corrected value. The header comment says every setter stores the value, so it has to mention these two. A test should assign -30, 0, 240 and NaN to each property, check for 0, 0, 240 and NaN, and expect one PropertyChanged with the right name each time.

@@ -1,7 +1,9 @@
 /*
  * Grid that holds layout and font settings as plain CLR properties and reports each change through
  * INotifyPropertyChanged, so XAML inside it can bind to them. Every setter stores the value and
- * then raises PropertyChanged with its own name, even when the value did not change. These are not
+ * then raises PropertyChanged with its own name, even when the value did not change. The two plain
+ * lengths, mBoardHeight and mBoardMainWidth, store 0 in place of a negative value, because WPF
+ * rejects a negative Height or Width and falls back to automatic sizing. These are not
  * dependency properties, so they can act as binding sources but not as binding targets or style
  * setters.
  */
@@ -97,7 +99,11 @@
 
         //副板块高度
         private double _mBoardHeight;
-        public double mBoardHeight { get { return _mBoardHeight; } set { _mBoardHeight = value; OnPropertyChanged("mBoardHeight"); } }
+        /// <summary>
+        /// A negative height is stored as 0, so a board without room collapses. NaN is kept and
+        /// means automatic height.
+        /// </summary>
+        public double mBoardHeight { get { return _mBoardHeight; } set { _mBoardHeight = NonNegativeLength(value); OnPropertyChanged("mBoardHeight"); } }
 
         //副板块外轮廓边距2
         private Thickness _mBoardMarginSubTwo;
@@ -105,7 +111,23 @@
 
         //主板块宽度
         private double _mBoardMainWidth;
-        public double mBoardMainWidth { get { return _mBoardMainWidth; } set { _mBoardMainWidth = value; OnPropertyChanged("mBoardMainWidth"); } }
+        /// <summary>
+        /// A negative width is stored as 0, so a board without room collapses. NaN is kept and
+        /// means automatic width.
+        /// </summary>
+        public double mBoardMainWidth { get { return _mBoardMainWidth; } set { _mBoardMainWidth = NonNegativeLength(value); OnPropertyChanged("mBoardMainWidth"); } }
+
+        /// <summary>
+        /// Replaces a negative length with 0, which a bound Height or Width accepts. The comparison
+        /// is false for NaN, so NaN passes through unchanged.
+        /// </summary>
+        private static double NonNegativeLength(double value)
+        {
+            if (value < 0)
+                return 0;
+            return value;
+        }
+
         //隐藏Y面板
         private int _mHiddenTime = 1;
         /// <summary>
